Pressing the go button on a "where to find it" card always closes the popup, even when the card has nowhere to send the player. This happens with a crate whose bank is not in the player's inventory, a character the player does not own, and a source type with no route. The popup disappears and nothing opens. We want each card to tell its view whether the button leads anywhere, so the button can be hidden or disabled. Pressing it on a card with no destination should leave the popup open. Cards that can navigate today must keep working as they do.

OnClickGo disables the popup layer first and only then works out where to go. The existing comment admits this: the layer goes away for every type, even when the chosen branch then finds nothing to open. For a player that is the worst order, because the list of places to look is gone and nothing has replaced it.

Two branches can come up empty within this method. The crate branch takes the first related item as a GIBaseItem, looks its id up in the inventory and navigates only if the entry is a PlayerItemBuildingBank. The character task branch looks up the source's id and navigates only if the entry is a PlayerItemCharacter. In both, a failed lookup simply falls through to the break. An item type that the switch does not list ends the same way, with the popup closed and no navigation.

Take a crate card whose first related item has id 12, with no inventory entry under 12. Today gameItem is not null, element is null, the inner if is skipped, and the popup layer has already been disabled. With the new code the bank lookup returns null, so the card binds false for its button, and a press returns before the layer is touched. If the entry under 12 is a PlayerItemBuildingBank, the card binds true, and a press closes the popup and calls GoToCityEntityDialog with that same bank, exactly as now.

The smallest answer would be to move the DisableLayer call into the branches that navigate. That keeps the popup open, but the view still draws a live button that does nothing when pressed, which is only slightly better. The card needs to know the answer when it is shown, not only when it is pressed. So I want one question, HasDestination, asked in both places, and a bool PropertyBinding named EnableGoButton beside the other bool bindings to carry the answer to the view.

I also consider having one method return the navigation as an Action, with null meaning nowhere to go. That would put the answer and the route in a single switch, but it means rewriting every route as a delegate for the sake of two conditional ones. I prefer to pull the two lookups into GetRelatedBank and GetSourceCharacter and let both HasDestination and OnClickGo call them. The conditions that can really vary then live in one place each, and the rest of the routing keeps its shape.

The price of that choice is a second list of source types. Someone adding a new type to the routing has to add it to HasDestination too, otherwise its button stays off. I accept this because the failure is visible at once on the new card, and because false is the right default for a type nobody has routed. The comment on HasDestination says which types need an inventory entry and what happens to unlisted ones.

For gacha, the store types, the campaign stage and the reverse lookup fallback I return true without inspecting the item. Those types hand their target on to another component, and whether that component tolerates a missing store or link still has to be checked there. Guessing at it here could switch off a button that works today, so these cards always count as having somewhere to go.

The binding has to be written after the switch in OnShow, outside both arms of the if. A filler may return early and leave the other bindings alone, and a card can be shown again with a different item. If the value were set inside the fillers, an early return could leave the previous item's answer on the button. Setting it once at the end covers the blank card, the early returns and the normal cards alike. The comment above the switch says the other bindings stay as they were, so it needs a mention of this exception.

A null item deserves a word. OnShow already sends it to BlankCard, but OnClickGo reads _item.Type without a check, so a press on a blank card closes the popup and then throws. HasDestination answers false for null before reading the type, so the blank card turns its button off, and a press that still arrives is harmless. I do not need a separate guard for it in OnClickGo.

The press asks again instead of trusting the value bound at show time. The inventory may change while the popup is open, and a view that does not bind the new property still lets the press through. The cost is a second inventory lookup on a click, which is negligible. Once the check passes, the crate and character cases can pass the helper's result straight to GoToCityEntityDialog, since the same helper has just returned something non-null. The helpers keep the concrete types PlayerItemBuildingBank and PlayerItemCharacter, so the calls receive the same static types as before.

One thing lies outside the code: the card's view has to bind EnableGoButton before the button changes appearance. Until then a card without a destination keeps its button, and pressing it leaves the popup open with no other feedback. That is still an improvement on losing the popup, and nothing existing is renamed, so current bindings should be unaffected. The header comment also needs mending, because it describes OnClickGo as always closing the layer and as relying on a stored item.

Tests should pin the crate card in three states: no related items, a related item with no matching bank, and a matching bank. The first two bind false and leave the popup layer alone on a press; the third binds true, closes the layer and opens the bank's dialog. The character card needs the owned and unowned cases in the same way. I would add a null item, checking that a press does not throw, and a reuse case: show an owned character, then set an unowned one and show again, and expect the binding to drop from true to false.

@@ -3,8 +3,9 @@
  * pressed. SetData only stores the ItemSource. On its first call, OnShow resolves the services; on
  * every call it sets a layout index and picks a card filler by source type. Each filler sets the
  * title, description, image and crate flags. A null item or an unlisted type gives a blank card.
- * OnClickGo closes the popup layer and routes by the same source type, so it relies on SetData
- * having stored an item and on OnShow having resolved the services.
+ * OnShow also binds whether the button leads anywhere. OnClickGo does nothing when it does not.
+ * Otherwise it closes the popup layer and routes by the same source type, so it relies on OnShow
+ * having resolved the services.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,11 @@
         public PropertyBinding<bool> EnableCrateStolen;
         public PropertyBinding<bool> CrateStolenIcon;
         public PropertyBinding<bool> EnableDownloadableStoreIcon;
+        /// <summary>
+        /// True when pressing the card's button would open something. Views can use it to hide or
+        /// disable the button.
+        /// </summary>
+        public PropertyBinding<bool> EnableGoButton;
         public PropertyBinding<ECharacterRarity> CharacterRarity;
         public PropertyBinding<Sprite> Image;
         public PropertyBinding<GICharacter> CharacterGameItem;
@@ -112,7 +118,8 @@
             else
             {
                 // TypeIndex is set before the filler runs. A filler that returns early leaves this
-                // index set and the other bindings as they were.
+                // index set and the other bindings as they were, except EnableGoButton, which is
+                // set after every filler.
                 TypeIndex.Value = ToIndex(_item.Type);
                 switch (_item.Type)
                 {
@@ -145,6 +152,9 @@
                         break;
                 }
             }
+            // Set here rather than in the fillers, so that a filler returning early cannot leave
+            // the previous item's value on the button.
+            EnableGoButton.Value = HasDestination();
         }
 
         /// <summary>
@@ -168,6 +178,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether OnClickGo has somewhere to go. Crate and character task cards need a
+        /// matching inventory entry. The other routed types always count as having a destination,
+        /// while a null item or an unlisted type never does.
+        /// </summary>
+        private bool HasDestination()
+        {
+            if (_item == null)
+            {
+                return false;
+            }
+            switch (_item.Type)
+            {
+                case ESourceType.Crate:
+                    return GetRelatedBank() != null;
+                case ESourceType.CharacterTask:
+                    return GetSourceCharacter() != null;
+                case ESourceType.Gacha:
+                case ESourceType.CrateStore:
+                case ESourceType.ToonStore:
+                case ESourceType.StoreProduct:
+                case ESourceType.CampaignStage:
+                case ESourceType.ReverseLookupFallback:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void ToonStoreCard()
         {
             // SourcePlayerModel is not read here, but OnClickGo casts it to the store to open. A
@@ -414,38 +453,42 @@
             CrateStolenIcon.Value = false;
         }
 
+        /// <summary>
+        /// Looks up the first related item's bank in the player inventory. Gives null when there
+        /// is no related item or the entry is missing or is not a PlayerItemBuildingBank.
+        /// </summary>
+        private PlayerItemBuildingBank GetRelatedBank()
+        {
+            var gameItem = _item.RelatedItems.FirstOrDefault() as GIBaseItem;
+            return gameItem == null ? null : _inventoryFacade.GetItem(gameItem.Id) as PlayerItemBuildingBank;
+        }
+
+        /// <summary>
+        /// Gives the source character from the player inventory, or null when the inventory does
+        /// not hold it as a PlayerItemCharacter.
+        /// </summary>
+        private PlayerItemCharacter GetSourceCharacter()
+        {
+            return _inventoryFacade.GetItem(_item.Source.Id) as PlayerItemCharacter;
+        }
+
         public void OnClickGo()
         {
+            // Checked again on the press, since the inventory may have changed since OnShow.
+            // Without a destination the popup stays open.
+            if (!HasDestination())
+            {
+                return;
+            }
             UIStateResolver uiStateResolver = ServiceFactory.Instance.Resolve<UIStateResolver>();
-            // The popup layer is disabled before routing for every type, even when the chosen
-            // branch then finds nothing to open.
             Branevia.UI.Base.UIManager.Instance.DisableLayer((int)Pepe.Common.Util.UI.eLayers.POPUP);
             switch (_item.Type)
             {
                 case ESourceType.Crate:
-                    // Empty related items give null here, matching CrateCard, which checks the
-                    // count.
-                    var gameItem = _item.RelatedItems.FirstOrDefault() as GIBaseItem;
-                    if (gameItem != null)
-                    {
-                        // The bank is looked up in the player inventory by the related item's id.
-                        // If that entry is missing or is not a PlayerItemBuildingBank, nothing
-                        // opens.
-                        var element = _inventoryFacade.GetItem(gameItem.Id) as PlayerItemBuildingBank;
-                        if (element != null)
-                        {
-                            uiStateResolver.GoToCityEntityDialog(element);
-                        }
-                    }
+                    uiStateResolver.GoToCityEntityDialog(GetRelatedBank());
                     break;
                 case ESourceType.CharacterTask:
-                    // Navigates only when the inventory holds the source character as a
-                    // PlayerItemCharacter.
-                    var item = _inventoryFacade.GetItem(_item.Source.Id) as PlayerItemCharacter;
-                    if (item != null)
-                    {
-                        uiStateResolver.GoToCityEntityDialog(item);
-                    }
+                    uiStateResolver.GoToCityEntityDialog(GetSourceCharacter());
                     break;
                 case ESourceType.Gacha:
                     uiStateResolver.GotoGacha(_gachaFacade.GetGachaTagByGachaId(_item.Source.Id));
